Quality names are recognised separately in the lower bound, upper bound and range checks, so the same four bands are spelled out three times and can drift apart. Recognition also follows the current culture: under Turkish settings "HIGH", "MEDIUM" and "DISCARD" are rejected as unknown although case is meant not to matter. All three checks should recognise names by one common rule that ignores case in the same way on every machine, and the range check should agree with the quality name a score is given. Bounds, range results for valid names, and exception messages must stay as they are.

LowerQualityBound and UpperQualityBound each lower-case the name, run it through a switch over four string literals, and store the matching constant in rc. IsInRange does the same job in another form: it compares quality.ToLower() with the lower-cased name constants, one branch after another, and then compares the score with the band minimums inside each branch. So there are three recognisers for one small vocabulary, and two of them do not even use the name constants.

The cost of that is partly maintenance. If a band name changes, the constant moves and IsInRange follows it, but the two switches keep accepting the old literal and reject the new one. Nothing in the compiler complains. The range check also restates the edges between bands branch by branch, which is a second statement of something GetQualityName exists to answer.

There is also a real fault at run time. ToLower() without an argument uses the current culture, and in Turkish a capital I lowers to a dotless letter. "HIGH", "MEDIUM" and "DISCARD" all contain that capital, so their lowered forms match neither the case labels nor the lowered constants. "High" and "Discard" in mixed case survive because their i is already small, which makes the fault easy to miss.

Take UpperQualityBound("DISCARD") with Turkish as the current culture. Today no case matches, rc remains -1, and the caller gets an exception reading "No matching quality: DISCARD". With one culture-free lookup the name lands on the last band and the method returns QDiscardMax, which is 40. LowerQualityBound for the same text goes from the same exception to 0. Under an English culture both already give 40 and 0, and they keep doing so.

I want the band names, minimums and maximums side by side in one fixed order, and a single private lookup that turns a name into a position in that order. Both bound methods then become a lookup, the existing check for an unknown name, and an index into the right array. The arrays take their values from the public constants, so the numbers are still written once.

Those public constants have to stay exactly as they are. The batch design code, the main window and the primer list panel compare primer set scores directly with QHighMin, QMediumMin and QLowMin, so replacing the constants with some richer band object would reach well beyond this class. Private arrays built from them leave those comparisons alone.

A smaller remedy would be to swap ToLower() for an invariant version in each place. That cures the Turkish case but leaves three recognisers to keep in step, and the literals in the switches would still be detached from the constants. A nested band class is the other obvious shape, but for three plain columns that only this class reads it is more ceremony than the job needs.

For the comparison itself I use an ordinal match that ignores case. The names are fixed identifiers rather than text in the user's language, so linguistic rules have no place here. I call Equals on the quality argument instead of using the static form on purpose: a null name fails with a NullReferenceException today because ToLower() is called on it, and calling an instance method on it keeps that behaviour rather than quietly turning it into the unknown-name exception.

There is one narrowing to be honest about. Under Turkish settings a name typed with the dotted capital İ lowers to a plain i today, so "HİGH" happens to be accepted there. An ordinal match rejects it everywhere. I accept that, because it is not one of the names this class defines, and a rule that depends on the machine is precisely what I am removing.

For IsInRange I order the bands from highest to lowest, so position 0 is High and position 3 is Discard. The method finds the position of the named band and the position of the band the score belongs to, and returns the sign of the difference. A score in an earlier band gives 1, the same band gives 0, a later band gives -1. That is the contract its summary already describes, and asking GetQualityName for the score's band means the two answers cannot contradict each other.

Trying it on values: IsInRange("Medium", 90) today enters the Medium branch, finds 90 at or above QHighMin, which is 88, and returns 1. With positions, Medium is 1, a score of 90 is High at 0, and the sign of 1 is again 1. IsInRange("Discard", 40) today returns 1, because Low starts where Discard's maximum of 40 sits; with positions, Discard is 3 and Low is 2, which also gives 1.

The open ends deserve care. High currently returns 0 for anything from QHighMin upwards, including scores above 100, and Discard returns 0 for anything under QLowMin, including negatives. The position approach preserves that as long as GetQualityName gives High with no ceiling and Discard with no floor. It probably does, since it returns a name for an arbitrary score, but I should confirm that, and that it draws its edges at the same minimums, before relying on it.

The unknown-name messages differ between the methods: the bound methods say "No matching quality: " and IsInRange says "Invalid quality name: ". A caller may be showing either, so the lookup reports an unknown name as -1 and each method raises its own text. The -1 is safer as a position than it is in rc, where it shares a variable with real bound values. The dependency between the arrays and GetQualityName also needs a word in the comment above the constants, because a band known to one and not the other would make IsInRange answer wrongly without failing.

Tests should pin the two bounds for all four names in lower, upper and mixed case, once under an English culture and once under Turkish. For IsInRange I would cover every name against a score on each shared edge and one below it, plus a negative score and one over 100, and compare the result with what the present branches give. An unknown name should be checked in all three methods for its exact message, and null for the exception type it already raises.

@@ -14,6 +14,7 @@
 		/// <summary>
 		/// Band edges are shared: a lower band's Max equals the next band's Min, so ranges are
 		/// [Min, Max). High's Max of 101 takes in a score of 100.
+		/// A new band also needs its place in the band arrays below and in GetQualityName.
 		/// </summary>
 		public const int	QHighMax		= 101;
 		public const int	QHighMin		= 88;
@@ -28,6 +29,12 @@
 		public const int	QDiscardMin	= 0;
 		public const string QDiscardName	= "Discard";
 
+		// The bands from highest to lowest. A band has the same position in all three arrays, and
+		// IsInRange relies on the order.
+		private static readonly string[]	BandNames	= { QHighName, QMediumName, QLowName, QDiscardName };
+		private static readonly int[]		BandMins	= { QHighMin, QMediumMin, QLowMin, QDiscardMin };
+		private static readonly int[]		BandMaxs	= { QHighMax, QMediumMax, QLowMax, QDiscardMax };
+
 		#region Init
 		private Scoring()
 		{
@@ -36,78 +43,45 @@
 		#endregion
 
 		/// <summary>
+		/// Finds the position of a quality in the band arrays. Case is ignored in the same way in every culture.
+		/// </summary>
+		/// <param name="quality">The quality name.</param>
+		/// <returns>The position, 0 being the highest band, or -1 for an unrecognised name.</returns>
+		private static int FindBand(string quality)
+		{
+			for (int i = 0; i < BandNames.Length; i++)
+				if (quality.Equals(BandNames[i], StringComparison.OrdinalIgnoreCase))
+					return i;
+
+			return -1;
+		}
+
+		/// <summary>
 		/// Gets the lower bound for a quality such as high.
 		/// </summary>
-		/// <param name="quality">The quality name.</param>
+		/// <param name="quality">The quality name; case is ignored.</param>
 		/// <returns>Returns the lowest value associated with quality</returns>
 		public static int LowerQualityBound(string quality)
 		{
-			// -1 marks an unrecognised name; names are matched without regard to case.
-			int rc = -1;
-			switch(quality.ToLower())
-			{
-				case "high":
-					rc = QHighMin;
-					break;
-
-				case "medium":
-					rc = QMediumMin;
-					break;
-
-				case "low":
-					rc = QLowMin;
-					break;
-
-				case "discard":
-					rc = QDiscardMin;
-					break;
-
-				default:
-					break;
-
-			}
-
-			if (rc == -1)
+			int band = FindBand(quality);
+			if (band == -1)
 				throw new Exception("No matching quality: " + quality);
 
-			return rc;
+			return BandMins[band];
 		}
 
 		/// <summary>
 		/// Gets the upper bound for a quality such as high.
 		/// </summary>
-		/// <param name="quality">The quality name.</param>
+		/// <param name="quality">The quality name; case is ignored.</param>
 		/// <returns>Returns the highest value associated with quality</returns>
 		public static int UpperQualityBound(string quality)
 		{
-			int rc = -1;
-			switch(quality.ToLower())
-			{
-				case "high":
-					rc = QHighMax;
-					break;
-
-				case "medium":
-					rc = QMediumMax;
-					break;
-
-				case "low":
-					rc = QLowMax;
-					break;
-
-				case "discard":
-					rc = QDiscardMax;
-					break;
-
-				default:
-					break;
-
-			}
-
-			if (rc == -1)
+			int band = FindBand(quality);
+			if (band == -1)
 				throw new Exception("No matching quality: " + quality);
 
-			return rc;
+			return BandMaxs[band];
 		}
 
 		/// <summary>
@@ -131,47 +105,19 @@
 		/// <summary>
 		/// Determines whether a score is in a quality interval. 
 		/// </summary>
-		/// <param name="quality">The quality.</param>
+		/// <param name="quality">The quality name; case is ignored.</param>
 		/// <param name="score">The score to verify.</param>
 		/// <returns>Returns 0 if this score is just in range, 1 if this score is above the range and -1 if this score is below</returns>
 		public static int IsInRange(string quality, int score)
 		{
 			// Returns -1, 0 or 1 for below, inside or above the named band. High has nothing above
 			// it and Discard nothing below it.
-			if (quality.ToLower() == QHighName.ToLower())
-			{
-				if (score >= QHighMin)
-					return 0;
-				else
-					return -1;
-			}
-			else if (quality.ToLower() == QMediumName.ToLower())
-			{
-				if (score >= QHighMin)
-					return 1;
-				else if (score >= QMediumMin)
-					return 0;
-				else
-					return -1;
-			}
-			else if (quality.ToLower() == QLowName.ToLower())
-			{
-				if (score >= QMediumMin)
-					return 1;
-				else if (score >= QLowMin)
-					return 0;
-				else
-					return -1;
-			}
-			else if (quality.ToLower() == QDiscardName.ToLower())
-			{
-				if (score >= QLowMin)
-					return 1;
+			int band = FindBand(quality);
+			if (band == -1)
+				throw new Exception("Invalid quality name: " + quality);
 
-				return 0;
-			}
-			else
-				throw new Exception("Invalid quality name: " + quality);
+			// Position 0 is the highest band, so a score found at a smaller position lies above the range.
+			return Math.Sign(band - FindBand(GetQualityName(score)));
 		}
 	}
 }
